When a GameCircle player signs out, the service correctly drops its authenticated state and local player. When the player signs back in, for example from the sign-in page this service can show, nothing happens. The service stays unauthenticated and has no local player until the game calls Authenticate again, which games rarely do after start-up.

A sign-in after a sign-out should restore the local player and authenticated state on its own, and listeners should be told of the success as after a normal authentication. Failures of such a background restore should only be logged, not reported as authentication errors.

Today `Authenticate` subscribes `OnSignedInStateChanged` to `AGSPlayerClient.OnSignedInStateChangedEvent`, and that handler only acts on `isSignedIn == false`. It logs the sign-out, clears `gbAuthenticated` and sets `_localPlayer` to null. The `true` case falls through and does nothing. `IsAuthenticated` is `AGSClient.IsServiceReady() && gbAuthenticated`, so after a sign-out and a later sign-in it stays false. The only way back is a new `Authenticate` call, which runs `AGSClient.Init` again and requests the local player. `ShowSignInUI` opens the plugin sign-in page, so the service itself offers a way to sign back in and then ignores it.

Here is a concrete case. The player signs out, so `OnSignedInStateChanged(false)` runs, `gbAuthenticated` is false and `LocalPlayer` is null. The player then signs in from `ShowSignInUI`, so `OnSignedInStateChanged(true)` runs. Today `IsAuthenticated` is still false, `LocalPlayer` is still null, and no listener hears anything. With the change, the sign-in issues a local player request. When it returns a player, `gbAuthenticated` becomes true, `_localPlayer` is a new `GBGameCirclePlayer`, and `OnAuthenticateFinished(null)` fires. If that request instead fails with an error string such as "xyz", the service logs "GameCircle local player request failed: xyz" and notifies nobody.

The local player request now lives inline in the `initSuccess` lambda of `Authenticate`, and the sign-in path needs the same request. I'm moving it into a private method, `p_RequestLocalPlayer`, that both paths call. It keeps the existing self-removing delegate pattern on `RequestLocalPlayerCompleted` and the two checks, `IsError()` and a null `player`. On success it still assigns the player before notifying, so `LocalPlayer` is set when listeners run.

The one real difference between the two callers is how failures are handled. `Authenticate` was asked for by the game and must keep reporting failures through `OnAuthenticateFinished` with a `NotAuthenticated` error. The messages, domain and code stay as they are: the plugin error string for `IsError()`, "Null player data from backend" for a null player, `AMAZON_ERROR_DOMAIN` and `DEFAULT_AMAZON_ERROR_CODE`. A sign-in noticed in the background was not asked for, and an unsolicited authentication error could make a game show an error dialog out of nowhere. So the method takes a `reportErrors` flag. A small helper, `p_LocalPlayerFailed`, builds the same `GBGameServicesError` as before when reporting, and otherwise calls `Log` with the message.

On success both paths call `OnAuthenticateFinished(null)`. That is a deliberate, caller-visible change. Listeners now receive a success notification after a background sign-in without having called `Authenticate`. I think that is right: it is the only signal the base class offers that `LocalPlayer` is valid again. Without it, a game would have to poll `IsAuthenticated`.

The tricky part is overlap between the two paths. `OnSignedInStateChanged` is subscribed right after `AGSClient.Init`. A sign-in event could arrive close to the service-ready event, or while a second `Authenticate` call is re-initialising after `gbAuthenticated` was reset to false. If both paths issued their own `RequestLocalPlayer(0)`, two delegates would sit on `RequestLocalPlayerCompleted`. The first response would probably invoke both, and listeners would hear two `OnAuthenticateFinished` calls for one sign-in.

To prevent that, I track a pending flag, `gbPlayerRequestPending`. A second caller joins the request already in flight instead of starting another. The joining caller may be `Authenticate`, which wants errors reported. So the error-reporting wish is stored separately in `gbReportPlayerErrors` and widened with `|=` before the pending check. The callback reads and clears both flags before branching. Every exit therefore leaves the service ready for the next request, whether that is an error, a null player or success.

In `OnSignedInStateChanged` I add an early `return` after the sign-out branch, so the sign-in logic sits on its own. The sign-in branch requests the player only when `gbAuthenticated` is false and `AGSClient.IsServiceReady()` is true. The first condition avoids redundant requests if the plugin repeats a signed-in notification while we already hold a player. The second leaves the not-yet-ready case to the init path, which requests the player itself once `ServiceReadyEvent` fires. I also log "GameCircle User Signed In" to mirror the existing sign-out log line.

I considered simply calling `Authenticate` from the sign-in handler, since it already does the whole job. That would re-run `AGSClient.Init`, re-subscribe the init handlers and report failures as errors, which is too heavy and too loud for a background event. It would also re-enter the handler subscription code from inside the handler. A dedicated request method is smaller and keeps `Init` a one-time step driven by the game.

One edge case remains. A player could sign out while a request is still in flight. The clearing in the sign-out branch runs, and then the response arrives and may set the player again. After a sign-out the backend would probably answer with an error, which leaves the state cleared. I'm not adding extra bookkeeping for that race. Another edge case is `Authenticate` being called while a background request is pending. It joins the pending request and upgrades it to report errors, which matches what the game asked for.

Besides the extraction and the handler, two small places change. The two new fields sit next to `gbAuthenticated`, each with a comment on its purpose. The comment above the `OnSignedInStateChangedEvent` resubscription now also says the handler stays subscribed so a later sign-in restores the player. The comment in `initSuccess` about the local delegate moves with the code into the new method. The `IsAuthenticated` summary, about the request succeeding since the last sign-out, stays true as written.

A test with a faked plugin should pin down five things. A sign-out followed by a signed-in event with the service ready should yield `IsAuthenticated` true and exactly one `OnAuthenticateFinished(null)`. A signed-in event whose request errors should produce no `OnAuthenticateFinished` call, only a log line. A signed-in event arriving while `Authenticate`'s request is pending should cause a single `RequestLocalPlayer` call and one notification, with errors still reported. A signed-in event while already authenticated, or before the service is ready, should issue no request. Finally, the pending flag should be cleared after both error and success responses, so the next sign-in issues a fresh request.

@@ -13,6 +13,11 @@
 		public const int DEFAULT_AMAZON_ERROR_CODE = -1;
 
 		private bool gbAuthenticated;
+		// Set while a local player request is in flight so that the init path and the sign-in
+		// path share one request instead of racing two.
+		private bool gbPlayerRequestPending;
+		// Whether the in-flight request should report failures to authentication listeners.
+		private bool gbReportPlayerErrors;
 
 		public GBGameCircleServices(string name) : base(name)
 		{
@@ -48,39 +53,8 @@
 			initSuccess = () => {
 				//Clean up the init delegates
 				cleanupInit();
-				//Create our local delegate. Local pattern modeled after Amazon pattern
-				Action<AGSRequestPlayerResponse> LocalPlayerCallback = null;
-
-				//Here for completeness.
-				LocalPlayerCallback = (AGSRequestPlayerResponse lpResponse) => {
-
-					//Be sure to remove this callback.
-					AGSPlayerClient.RequestLocalPlayerCompleted -= LocalPlayerCallback;
-					
-					// Service ready is not enough; authentication counts only once a local player
-					// has been returned.
-					if(lpResponse.IsError()) {
-						OnAuthenticateFinished(new GBGameServicesError(lpResponse.error, GBGameServicesErrorCode.NotAuthenticated, AMAZON_ERROR_DOMAIN, DEFAULT_AMAZON_ERROR_CODE));
-						return;
-					}
-					if(lpResponse.player == null) {
-						OnAuthenticateFinished(new GBGameServicesError("Null player data from backend", GBGameServicesErrorCode.NotAuthenticated, AMAZON_ERROR_DOMAIN, DEFAULT_AMAZON_ERROR_CODE));
-						return;
-					}
-					
-					//Assign the local player and notify listeners.
-					gbAuthenticated = true;
-					// The player is stored before listeners are notified so LocalPlayer is already
-					// set when they run.
-					_localPlayer = new GBGameCirclePlayer(lpResponse.player, false, true);
-					OnAuthenticateFinished(null);
-				};
-
-				//Callback to fire once the player request is complete.
-				AGSPlayerClient.RequestLocalPlayerCompleted += LocalPlayerCallback;
-
-				//Request our local player.
-				AGSPlayerClient.RequestLocalPlayer(0);
+				// Requested explicitly by Authenticate, so failures are reported to listeners.
+				p_RequestLocalPlayer(true);
 
 			};
 			initFailure = (errorDescription) => {
@@ -99,7 +73,8 @@
 			// during Init is not missed.
 			AGSClient.Init(usesLeaderboards, usesAchievements, false);
 
-			// Removed first so that repeated calls keep one subscription.
+			// Removed first so that repeated calls keep one subscription. The handler stays
+			// subscribed so that a sign-out clears the player and a later sign-in restores it.
 			AGSPlayerClient.OnSignedInStateChangedEvent -= OnSignedInStateChanged;
 			AGSPlayerClient.OnSignedInStateChangedEvent += OnSignedInStateChanged;
 		}
@@ -110,7 +85,72 @@
 				Log("GameCircle User Signed Out");
 				gbAuthenticated = false;
 				_localPlayer = null;
+				return;
 			}
+			// A player who signs back in (for example from the sign-in page) is picked up again
+			// without another Authenticate call. Skipped until the service is ready, because the
+			// init path requests the player itself.
+			if (!gbAuthenticated && AGSClient.IsServiceReady()) {
+				Log("GameCircle User Signed In");
+				p_RequestLocalPlayer(false);
+			}
+		}
+
+		private void p_RequestLocalPlayer(bool reportErrors)
+		{
+			// A request already in flight serves every caller; error reporting is widened when a
+			// later caller asks for it.
+			gbReportPlayerErrors |= reportErrors;
+			if(gbPlayerRequestPending)
+				return;
+			gbPlayerRequestPending = true;
+
+			//Create our local delegate. Local pattern modeled after Amazon pattern
+			Action<AGSRequestPlayerResponse> LocalPlayerCallback = null;
+
+			LocalPlayerCallback = (AGSRequestPlayerResponse lpResponse) => {
+
+				//Be sure to remove this callback.
+				AGSPlayerClient.RequestLocalPlayerCompleted -= LocalPlayerCallback;
+				var report = gbReportPlayerErrors;
+				gbPlayerRequestPending = false;
+				gbReportPlayerErrors = false;
+
+				// Service ready is not enough; authentication counts only once a local player
+				// has been returned.
+				if(lpResponse.IsError()) {
+					p_LocalPlayerFailed(lpResponse.error, report);
+					return;
+				}
+				if(lpResponse.player == null) {
+					p_LocalPlayerFailed("Null player data from backend", report);
+					return;
+				}
+
+				//Assign the local player and notify listeners.
+				gbAuthenticated = true;
+				// The player is stored before listeners are notified so LocalPlayer is already
+				// set when they run.
+				_localPlayer = new GBGameCirclePlayer(lpResponse.player, false, true);
+				OnAuthenticateFinished(null);
+			};
+
+			//Callback to fire once the player request is complete.
+			AGSPlayerClient.RequestLocalPlayerCompleted += LocalPlayerCallback;
+
+			//Request our local player.
+			AGSPlayerClient.RequestLocalPlayer(0);
+		}
+
+		private void p_LocalPlayerFailed(string message, bool report)
+		{
+			// Failures of a request nobody asked for (a sign-in seen in the background) are only
+			// logged, so listeners do not receive an authentication error they did not start.
+			if(!report) {
+				Log("GameCircle local player request failed: " + message);
+				return;
+			}
+			OnAuthenticateFinished(new GBGameServicesError(message, GBGameServicesErrorCode.NotAuthenticated, AMAZON_ERROR_DOMAIN, DEFAULT_AMAZON_ERROR_CODE));
 		}
 
 
